A world can say whether it is blocked as a whole, but not which of its areas a player can actually enter. A screen that wants to show how many areas are open, or to send the player to the first one that is, has to go through the area list itself and repeat the rule about locked and blocked areas. Let a world report the number of its open areas and hand back the first open one, or nothing when none is open. These answers must always agree with the existing blocked query, whose results stay as they are.

IsBlocked walks areaDataList and returns false as soon as it meets an area whose IsLocked and IsBlocked are both false; if the walk ends without one, it returns true. So the class already holds the definition of an area the player can enter, but it lives inside one condition and comes out only as a yes or no for the whole world. The walk even finds the first open area and then throws that knowledge away.

That matters to callers that need an area and not just a verdict. LocalWorldMgr takes the area at index 0 from the daily, event and endless worlds, and the event dungeon response blocks every dungeon in a world and then unblocks selected ids. After such a step the area at index 0 is not necessarily one that can be entered; whether it is depends on how an area derives its own IsBlocked from its dungeons, which probably follows the dungeon states but still has to be checked in UserAreaData. Today a caller that cares has to write its own loop and copy the two-part test.

I want two additions: an OpenAreaCount property for the number, and getFirstOpenAreaData for the area itself. Both rest on the same test as IsBlocked, so I move that test into a small private helper, isAreaOpen, and let all three use it. If the meaning of open ever changes, the count, the lookup and the blocked query change together. With a second and third copy of the condition, sooner or later a world could call itself blocked while reporting one open area.

I considered writing IsBlocked as a count of zero, which would make the agreement obvious. It would also make it walk the whole list every time, where it now stops at the first open area. Keeping its loop and swapping only the condition preserves the early stop and the order in which IsLocked and IsBlocked are read. I also considered returning a list of the open areas, but that allocates on every call, and neither a number nor a destination needs it. AreaDataList remains available for anyone who wants to filter further.

Take a world with four areas: locked, unlocked but blocked, open, open. Under the present lines IsBlocked gives false on reaching the third area, and nothing says that it was the third or that another follows. With the new lines IsBlocked still gives false at the same area, OpenAreaCount gives 2, and getFirstOpenAreaData returns the third area. Reduce the world to its first two areas and IsBlocked gives true as it does now, the count is 0 and the lookup returns null.

An empty world is the edge to keep in mind. The loop in IsBlocked has nothing to visit, so the world counts as blocked; the count is then 0 and the lookup null, which fits. Null for no match forces the caller to check before using the result, and I say so in the method's summary. First means first in list order, not lowest id, since the list order is the only order this walk knows.

I compute the count on each read and do not store it. The list can be replaced through the AreaDataList setter, LocalWorldMgr adds to it directly, and the blocking calls are passed on to the areas. A stored number would go stale in any of those cases. The cost is one pass over what is probably a short list, but a caller that reads the property every frame should keep the value in a local variable.

The header comment names the queries that walk the list, so it has to mention the new ones and state what open means. Tests should pin down the empty world, the world with only locked or blocked areas, and the mixed four-area case, checking in each that IsBlocked is true exactly when the count is 0 and the lookup is null. One more should open an area after a first read and check that the count follows.

@@ -2,8 +2,9 @@
  * Holds one player's view of a world. The constructor copies identity, ordering and type from a
  * WorldMasterData, derives the daily, event and endless flags from the type, and starts with an
  * empty area list. The lock, new and clear flags start false and are changed later through
- * setters. Lookups, the IsBlocked query and the bulk blocking calls all walk the held list of
- * UserAreaData, and the blocking calls pass straight through to each area.
+ * setters. Lookups, the IsBlocked query, the open-area queries and the bulk blocking calls all
+ * walk the held list of UserAreaData, and the blocking calls pass straight through to each area.
+ * An area counts as open when it is neither locked nor blocked.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -125,12 +126,28 @@
             // false.
             foreach (UserAreaData data in areaDataList)
             {
-                if (data.IsLocked == false && data.IsBlocked == false)
+                if (isAreaOpen(data))
                     return false;
             }
             return true;
         }
     }
+	
+	/// <summary>
+	/// Number of areas that are neither locked nor blocked. It is 0 exactly when IsBlocked is
+	/// true, and it is counted on every read because areas change state on their own.
+	/// </summary>
+	public int OpenAreaCount {
+		get {
+			int count = 0;
+			foreach (UserAreaData areaData in areaDataList)
+			{
+				if( isAreaOpen(areaData) )
+					count++;
+			}
+			return count;
+		}
+	}
 	
 	public List<UserAreaData> AreaDataList {
 		set { areaDataList = value; }
@@ -188,6 +205,27 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Returns the first open area in list order, or null when the world has no open area.
+	/// </summary>
+	public UserAreaData getFirstOpenAreaData()
+	{
+		foreach (UserAreaData areaData in areaDataList)
+		{
+			if( isAreaOpen(areaData) )
+				return areaData;
+		}
+
+		return null;
+	}
+	
+	// IsBlocked, OpenAreaCount and getFirstOpenAreaData all share this one test, so their
+	// answers always agree.
+	private static bool isAreaOpen( UserAreaData areaData )
+	{
+		return areaData.IsLocked == false && areaData.IsBlocked == false;
+	}
+	
 	// ダンジョンを全てblocked
 	public void SetDungeonBlockedAll()
 	{
